The mouse-over text for the early position "called a three-bet" stat gives only how many three-bets were faced and how many were called. What anyone studying the spot wants next is how often the player did not continue by calling, and today they must work that out by hand. Please have the tooltip also give, on its own line, the number of hands folded or four-bet and their share of the three-bets faced, as a percentage. The figures in one tooltip should never contradict each other while hands are still being processed. With no three-bets faced, the text should stay as it is.

MouseOverText today joins two labels from StringTable with _facedThreeBet and _calledThreeBet and stops there. Every hand that reaches the faced counter without reaching the called one is a fold or a four-bet, so the class already holds the answer to the next question a reader has. It just leaves the subtraction and the division to them.

The remainder can be derived from the two counters, so I do not want a third one. ProcessPlayerHand increments faced, returns if CalledPreflopThreeBet is false, and otherwise increments called. Faced minus called is therefore exactly the hands that did not end in a call. A separate counter would add another interlocked step per hand and another number that could drift out of line with the others when read mid-run. I also do not try to separate folds from four-bets. The only signals used around these lines are whether a three-bet was faced and whether it was called, and I would have to check whether the player hand interface offers anything finer. One combined line is honest about what is actually counted.

Once a subtraction is involved, the order of the reads matters. The present expression evaluates left to right, so it reads faced first and called last, with a label lookup in between. The counters are updated through Interlocked, which suggests that hands are processed on several threads, probably while the tooltip can be requested. Suppose one three-bet has been faced and called. The getter reads faced as 1, another called hand then goes through both increments, and the getter reads called as 2. The text claims two calls out of one three-bet, and a remainder built on that would be minus one.

Reading called first and faced second closes this. Each call is counted only after its own faced increment, so a faced value read later is at least as large as the called value read earlier. In the same interleaving the new code takes called as 1 and then faced as 2, giving a remainder of 1. Interlocked.CompareExchange with 0 and 0 returns the current value without altering it and keeps the two reads in order. It belongs to the class already used for the increments, so I prefer it to a lock, which would have to be taken on every hand as well.

With 10 three-bets faced and 4 called, the tooltip now shows the two labels with 10 and 4 and nothing else. Afterwards that text is followed by a new line reading "Folded or 4-Bet: 6 (60.0%)". With 3 faced and 1 called, the new line reads "Folded or 4-Bet: 2 (66.7%)". The share is computed in decimal and formatted to one decimal place, using the current culture's decimal separator.

With nothing faced there is no share to compute, and a division would throw. The builder returns the two counts on their own in that case, which is the same text as today. If every three-bet was called, the line still appears, with 0 and 0.0%, because a player who never folds or four-bets here is worth seeing. One small inexactness remains: a hand caught between its two increments shows as not called until the tooltip is read again. That is tolerable for a live count and can never produce a negative figure.

The existing labels keep their StringTable numbers and their order, and the new line comes after them, so the old text survives as a prefix. The new label is a plain literal, since I have no table entry for it. If anything parses the tooltip instead of displaying it, the extra line could surprise it; that is probably not the case but should be checked. Environment needs the System namespace imported. The header comment says the tooltip shows both raw counts, so it has to mention the remainder too, and the comment on the increment order should say that a reader now depends on it.

A test should feed early position hands and pin the ending of the text: 6 and 60.0% for 4 calls in 10, 0 and 0.0% when all are called, and no second line before any three-bet is faced. Fixing the culture keeps the separator stable. The read order is hard to test reliably, so the comments at both ends have to protect it.

@@ -2,9 +2,11 @@
  * Measures how often a player in early position who faced a preflop three-bet then called it,
  * reported as a percentage in the vs-three-bet category. ProcessPlayerHand filters on position and
  * on facing a three-bet, then bumps the faced and called counters with Interlocked. Value divides
- * called by faced, and MouseOverText shows both raw counts.
+ * called by faced. MouseOverText shows both raw counts and, once a three-bet has been faced, how
+ * many of those hands were folded or four-bet instead, with their share of the faced count.
  */
 using SelvoLio.HM3;
+using System;
 using System.Linq;
 using System.Threading;
 
@@ -30,7 +32,8 @@
             Interlocked.Increment(ref _facedThreeBet);
 
             // Calling is read straight from CalledPreflopThreeBet. The called count is bumped only
-            // after the faced count, so it can never be the larger.
+            // after the faced count, so it can never be the larger. BuildMouseOverText relies on
+            // this order when it subtracts one from the other.
             if (playerhand.CalledPreflopThreeBet == false) return;
             Interlocked.Increment(ref _calledThreeBet);
         }
@@ -44,7 +47,36 @@
         override public StatCategories Category { [MethodImpl(MethodImplOptions.NoInlining)] get { return StatCategories.vsThreeBet; } }
         override public string NumericalSortKey1 { [MethodImpl(MethodImplOptions.NoInlining)] get { return StringTable.Get(187784); } }
         override public string HeaderMouseOverText { [MethodImpl(MethodImplOptions.NoInlining)] get { return StringTable.Get(187794); } }
-        override public string MouseOverText { [MethodImpl(MethodImplOptions.NoInlining)] get { return StringTable.Get(187958) + _facedThreeBet.ToString() + StringTable.Get(188004) + _calledThreeBet.ToString(); } }
+        override public string MouseOverText { [MethodImpl(MethodImplOptions.NoInlining)] get { return BuildMouseOverText(); } }
+
+        /// <summary>
+        /// Both raw counts, followed on a new line by the hands in which the three-bet was not
+        /// called. No three-bets faced yields the raw counts alone.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        string BuildMouseOverText()
+        {
+            // Called is read before faced. Hands may still be coming in, and the other order could
+            // pick up a call whose three-bet is missing from the faced count.
+            int called = Interlocked.CompareExchange(ref _calledThreeBet, 0, 0);
+            int faced = Interlocked.CompareExchange(ref _facedThreeBet, 0, 0);
+
+            string counts = StringTable.Get(187958) + faced.ToString() + StringTable.Get(188004) + called.ToString();
+            if (faced == 0) return counts;
+            return counts + Environment.NewLine + DescribeNotCalled(faced, called);
+        }
+
+        /// <summary>
+        /// For example, 4 calls out of 10 three-bets faced gives 6 hands and a share of 60.0%.
+        /// Faced must be above zero.
+        /// </summary>
+        static string DescribeNotCalled(int faced, int called)
+        {
+            // Folds and four-bets are not told apart, so they share one figure.
+            int notCalled = faced - called;
+            decimal share = (decimal)notCalled * 100.0M / (decimal)faced;
+            return "Folded or 4-Bet: " + notCalled.ToString() + " (" + share.ToString("0.0") + "%)";
+        }
 
         /// <summary>
         /// For example, 4 calls out of 10 three-bets faced gives 0.4. No three-bets faced yields
